A column description cannot say whether its numbers were ever filled in. The type code, the maximum length and the numeric precision all read 0 when nothing was given, and they also read 0 when the column really has that value. A numeric column with no decimals therefore looks the same as one whose precision was never read, and code that trusts the 0 can treat missing information as fact. Callers need to be able to tell the two cases apart for each of the three numbers. Existing reads and writes must give the same values as today.

The class describes one database column, and three of its members are plain integers: the type code, the maximum length and the numeric precision. The header comment states the present contract openly: values are kept exactly as given, and an unset number reads as 0. The comment on the precision field goes further and admits that an unset precision reads the same as a column with no precision.

That is a loss of information, and it happens inside the class. An `int` field starts at 0, the getter returns it, and nothing records whether the setter ever ran. Once the object is handed on, no amount of care in the calling code can recover the difference. The strings do not have this problem, because an unset string reads as null, which is distinct from an empty one.

The ambiguity matters because 0 is an ordinary answer for these members. A whole-number column can rightly have precision 0. A type code of 0 can be a real member of a provider's type enumeration; in the MySQL connector, for example, I believe 0 stands for a decimal type. A length of 0 is less common as a real value, but a provider may well report it for types without a length, and that is still different from nobody having asked.

Take two columns as an example. For the first, the caller assigns `Type_Num_precision = 0`; for the second, it never touches that property. Under the present lines both getters return 0 and the objects are identical in that respect. Under the new lines both still return 0, but `Type_Num_precision_Defini` is true for the first and false for the second. That one extra bit is what is missing today.

A column given a length of 50 shows the ordinary case. Today `Type_Max_len` returns 50, and afterwards it still returns 50, with `Type_Max_len_Defini` true. If the same object never receives a type code, `Type_champs_int` reads 0 before and after, and `Type_champs_int_Defini` is false. Each number answers for itself, so a partly filled description can be recognised as partly filled.

For storage I make the three backing fields `int?`. The value and the fact of having been given then live in one place and cannot drift apart, whereas a separate boolean next to each integer would need every setter to remember two assignments. The setters can stay as they are, since an `int` converts implicitly to `int?`. The getters use `GetValueOrDefault()`, which yields 0 when the field is null.

The tempting shorter route is to make the public properties themselves `int?`. I reject it because it breaks any code that reads one into an `int`. The class does travel: both `Mdl_Connexion_Avancees` and the MySQL connection class have methods that return a `List<C_Champs_Tables_DB>`, so readers outside this class are to be expected. The property types therefore stay `int`.

The other tempting route is a sentinel such as -1 for an unset number. It would compile everywhere, but it would silently change what existing readers get from an untouched column, and a -1 used as a length or a precision can do more harm than a 0. It also only moves the ambiguity to another value, since these setters accept any integer without a check. Keeping 0 as the default and answering the question separately avoids both problems.

The companions are read-only properties, in keeping with the way the class exposes everything else. A new public property does have one side effect worth heading off: if a list of these objects is bound to a grid that generates its own columns, each new property would turn up as an extra column. I do not know whether any form does that, so it should be checked, but marking the three with `[Browsable(false)]` settles the matter either way. That needs `System.ComponentModel`, which I import next to the existing `using`.

An edge case is the explicit assignment of 0. It must count as given, because that is precisely the case which is lost today, and `HasValue` treats it so. Another is reuse of one object for several columns: once a number has been given, it stays given, just as its value stays today. I add no way to clear it, because the natural use is one object per column, and a fresh object starts with all three unset.

The boolean auto-increment flag has a similar shape, since it reads false when unset. I leave it alone, because the need here concerns the three numbers, and false is a far safer default for that flag than 0 is for a precision. I also leave alone the relation between the type code and the type name, which the field comment says nothing keeps in step. Knowing whether a code was given does not make it agree with the name, and that comment stays true.

The comments have to follow the code. The header says each property reads its backing field directly, which stops being accurate once the getters supply a default, so I reword that sentence and mention the companions there. The field comment on the precision says 0 is indistinguishable from no precision, and that is no longer the case inside the class. Each of the three number properties also gets a short summary pointing at its companion, since a reader who sees a 0 is the person who needs to know about it.

A test should pin down three states for each number: a new object reads 0 and is not defined, an object assigned 0 reads 0 and is defined, and an object assigned a non-zero value returns it and is defined. It should also check that assigning one number leaves the other two undefined. Code that fills these objects keeps working untouched, but the answer is only as good as that code: a reader that assigns 0 as a fallback when the provider reports nothing will still look as if it had given a value. Those places probably deserve a look afterwards.

@@ -1,12 +1,14 @@
 /*
  * Describes database columns. C_Champs_Tables_DB_Types gives shared type names as plain strings,
  * and C_Champs_Tables_DB holds one column's name, type name, numeric type code, auto-increment
- * flag, flags, maximum length, precision and description. Each property reads and writes its
- * backing field directly, with no check, so values are kept exactly as given. An unset string
- * reads as null, an unset number as 0 and the flag as false.
+ * flag, flags, maximum length, precision and description. Nothing is checked, so values are kept
+ * exactly as given. An unset string reads as null, an unset number as 0 and the flag as false.
+ * Since 0 is also a value that a column can rightly have, each number has a companion property
+ * ending in _Defini, which tells whether the number was ever given.
  */
 namespace Torlavo.Fonction_Communes
 {
+  using System.ComponentModel;
   using System.Windows.Forms;
 
   /// <summary>
@@ -31,15 +33,19 @@
     bool _Type_AutoIncrement;
     /// <summary>
     /// Numeric type code kept beside the text type name in _Type_champs; nothing here keeps the two
-    /// in step.
+    /// in step. Null until a code is given.
     /// </summary>
-    int _Type_champs_int;
+    int? _Type_champs_int;
     string _Type_Flags;
-    int _Type_Max_len;
     /// <summary>
-    /// Precision of a numeric column; it reads 0 until set, the same as a column with no precision.
+    /// Maximum length of the column; null until a length is given.
     /// </summary>
-    int _Type_Num_precision;
+    int? _Type_Max_len;
+    /// <summary>
+    /// Precision of a numeric column; null until a precision is given, so that a real 0 stays
+    /// distinct from a missing one.
+    /// </summary>
+    int? _Type_Num_precision;
     string _Type_Description;
 
     public string Nom_champs
@@ -78,15 +84,31 @@
       }
     }
 
+    /// <summary>
+    /// Numeric type code; reads 0 when none was given, see Type_champs_int_Defini.
+    /// </summary>
     public int Type_champs_int
     {
       get
       {
-        return this._Type_champs_int;
+        return this._Type_champs_int.GetValueOrDefault();
       }
       set
       {
         this._Type_champs_int = value;
+      }
+    }
+
+    /// <summary>
+    /// True once a type code has been given, even 0. Not browsable, so that a grid bound to a list
+    /// of columns does not show it.
+    /// </summary>
+    [Browsable(false)]
+    public bool Type_champs_int_Defini
+    {
+      get
+      {
+        return this._Type_champs_int.HasValue;
       }
     }
 
@@ -102,11 +124,14 @@
       }
     }
 
+    /// <summary>
+    /// Maximum length; reads 0 when none was given, see Type_Max_len_Defini.
+    /// </summary>
     public int Type_Max_len
     {
       get
       {
-        return this._Type_Max_len;
+        return this._Type_Max_len.GetValueOrDefault();
       }
       set
       {
@@ -114,15 +139,44 @@
       }
     }
 
+    /// <summary>
+    /// True once a maximum length has been given, even 0. Not browsable, so that a grid bound to a
+    /// list of columns does not show it.
+    /// </summary>
+    [Browsable(false)]
+    public bool Type_Max_len_Defini
+    {
+      get
+      {
+        return this._Type_Max_len.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Numeric precision; reads 0 when none was given, see Type_Num_precision_Defini.
+    /// </summary>
     public int Type_Num_precision
     {
       get
       {
-        return this._Type_Num_precision;
+        return this._Type_Num_precision.GetValueOrDefault();
       }
       set
       {
         this._Type_Num_precision = value;
+      }
+    }
+
+    /// <summary>
+    /// True once a precision has been given, even 0. Not browsable, so that a grid bound to a list
+    /// of columns does not show it.
+    /// </summary>
+    [Browsable(false)]
+    public bool Type_Num_precision_Defini
+    {
+      get
+      {
+        return this._Type_Num_precision.HasValue;
       }
     }
 
